In the memory game, each new board shows every face for a fixed time, and each cleared board pauses for a fixed time before the next is dealt. Clicks during both waits do nothing, so a player who is ready early has to sit them out on every board. Let a press on the board cut either wait short. A stray click just after a wait begins must not skip it, the skipping press must not turn a card, and nothing from the old board may linger over the new one. Card swaps should still keep their usual distance from the end of the peek. The time-up reveal and the final celebration stay unskippable.

`Press` starts with `if (Busy) return;`, and `Busy` is true whenever `ClearedAt`, `TimeUpAt` or `PeekUntil` is set. Every click during a peek or a board-clear pause is therefore dropped. `Update` is the only place that ends those waits. It clears `PeekUntil` once `Elapsed` reaches it, and it raises `Level` and calls `Deal` once more than 1.3 seconds have passed since `ClearedAt`. A player who already knows the layout has no way to say so.

The waits add up because they come in pairs. After a cleared board the player sits through 1.3 seconds and then through `PeekTime`, which is 1.6 seconds on level 2 and never falls below 1.2. The peek is useful to someone still reading the faces, so shortening it for everybody would be the wrong fix. Making the wait optional keeps the difficulty curve as it is and leaves the choice to the player.

The natural input is the press itself, since `Press` already receives it and merely throws it away. I keep `Busy` unchanged, because it is public and still describes the phases correctly. Instead, `Press` hands the click to a new private method, `SkipWait`, and then returns. The return matters: the press that ends a peek must not also flip the card under the pointer, because that card is still showing its face when the click lands. `Flip` is not part of this, so a direct call to it still cannot cut a wait short.

Not every busy phase should be skippable. After time-up the player is probably still clicking hard, and one of those clicks would throw away the reveal before it is noticed. The final celebration, which `Update` holds for 2.2 seconds when `Recalled` is true, is the payoff of the whole run. `SkipWait` therefore does nothing when `TimeUpAt` is set or `Recalled` is true. It also requires `Phase` to be `GamePhase.Playing`, so a press outside a running game cannot deal a board.

The same worry applies on a smaller scale to the two waits that can be skipped. The second half of a double click on the last pair would land inside the board-clear pause, and a click that skips that pause could be followed by another that swallows the new peek. I use one grace period, `SkipGrace`, of 0.4 seconds, measured from the start of each wait. `ClearedAt` already holds the start of the pause, but `PeekUntil` only holds the end of the peek, so `Deal` now records `peekStart` as well. Deriving the start as `PeekUntil` minus `PeekTime` would work too, but a plain stamp is easier to read.

The swap schedule is the part that would go wrong silently. `Deal` currently sets `nextSwapAt` to `Elapsed + PeekTime + every`, which assumes that the peek runs its full length. If a press only cleared `PeekUntil`, the first swap would come late by exactly the skipped time, and an early press would buy extra swap-free play. I move the scheduling into `EndPeek`, which takes the moment at which the peek ended. `Update` passes the planned end rather than the current `Elapsed`, so a peek that runs out by itself yields the same swap time as today. `Deal` sets `nextSwapAt` to null in the meantime, which is safe in `Update` because the peek branch returns before play continues.

Take a level 2 board dealt when `Elapsed` is 10.0, so `PeekUntil` is 11.6. Today a press at 10.9 has no effect, and the first swap is due at 11.6 plus `SwapEvery`. With the change, that press ends the peek at 10.9 and the swap is due at 10.9 plus `SwapEvery`. A press at 10.3 is only 0.3 seconds into the peek, so it is still ignored.

For the pause, take a board other than the last that is cleared at 50.0. Today a press at 50.6 is ignored, and the next board appears on the first update after 51.3. With the change it is dealt at 50.6 and its peek starts there, so another press at 50.8 falls within the grace period and the faces stay up.

Dealing early raises one more problem. The popup and sparks from the last pair probably fade within the normal 1.3 seconds, but they would still be drawn over the new faces after a skip at 0.4 seconds. `NextBoard` therefore empties `Sparks` and `Popups` before it raises `Level` and deals. `Update` uses the same method, so there is a single path to the next board.

Tests should pin down a press on either side of the grace period for both waits, and check that no card is up after a press that ends the peek. They should compare the gap between peek end and first swap for a skipped and an unskipped peek. They should also confirm that presses after time-up and after the final board change nothing.

@@ -58,6 +58,15 @@
     /// </summary>
     private double? hideAt;
     private double? nextSwapAt;
+    /// <summary>
+    /// A press this soon after a wait begins does not skip it, so a stray click from the play
+    /// before cannot swallow the peek.
+    /// </summary>
+    private const double SkipGrace = 0.4;
+    /// <summary>
+    /// Elapsed when the current peek began; SkipGrace is measured from it.
+    /// </summary>
+    private double peekStart;
     public int Misses { get; private set; }
     public int BoardMisses { get; private set; }
     public int PerfectBoards { get; private set; }
@@ -150,7 +159,8 @@
     public double PeekTime => Level == 1 ? 2.6 : Math.Max(1.2, 2.0 - (Level - 1) * 0.4);
     public bool Peeking => PeekUntil != null;
     /// <summary>
-    /// While any of these phases is active, Press and Flip ignore input.
+    /// While any of these phases is active no card can be flipped. Press can only cut short a peek
+    /// or the pause between two boards.
     /// </summary>
     public bool Busy => ClearedAt != null || TimeUpAt != null || PeekUntil != null;
 
@@ -178,7 +188,7 @@
 
     /// <summary>
     /// Lays out a fresh shuffled board for the current Level with its full clock, and shows every
-    /// face for PeekTime; the first swap comes SwapEvery after the peek.
+    /// face for PeekTime or until a press ends the peek. EndPeek schedules the first swap.
     /// </summary>
     private void Deal()
     {
@@ -192,9 +202,47 @@
         BoardMisses = 0;
         BoardTime = BoardClock;
         ClockLeft = BoardClock;
+        peekStart = Elapsed;
         PeekUntil = Elapsed + PeekTime;
-        nextSwapAt = SwapEvery is { } every ? Elapsed + PeekTime + every : null;
+        nextSwapAt = null;
         SoundPlayer.Shared.Play(GameSound.Select);
+    }
+
+    /// <summary>
+    /// Ends the peek and schedules the first swap SwapEvery after the given moment, so a skipped
+    /// peek does not buy extra time without swaps.
+    /// </summary>
+    private void EndPeek(double endedAt)
+    {
+        PeekUntil = null;
+        nextSwapAt = SwapEvery is { } every ? endedAt + every : null;
+    }
+
+    /// <summary>
+    /// Moves on to the next level. Sparks and popups are dropped, because after a skipped pause
+    /// they would still cover the new faces.
+    /// </summary>
+    private void NextBoard()
+    {
+        Sparks = [];
+        Popups = [];
+        Level++;
+        Deal();
+    }
+
+    /// <summary>
+    /// Cuts short the pause between two boards or the peek, once SkipGrace has passed. The time-up
+    /// reveal and the final celebration always run in full.
+    /// </summary>
+    private void SkipWait()
+    {
+        if (Phase != GamePhase.Playing || TimeUpAt != null || Recalled) return;
+        if (ClearedAt is { } cleared)
+        {
+            if (Elapsed - cleared >= SkipGrace) NextBoard();
+            return;
+        }
+        if (PeekUntil != null && Elapsed - peekStart >= SkipGrace) EndPeek(Elapsed);
     }
 
     /// <summary>A card's drawing offset while it slides from its partner's cell into its own, with a
@@ -254,22 +302,18 @@
         if (ClearedAt is { } cleared)
         {
             // The last board holds its celebration longer before the run ends. Other boards
-            // advance Level and deal again after 1.3 s.
+            // advance Level and deal again after 1.3 s, unless a press has done so already.
             if (Elapsed - cleared > (Recalled ? 2.2 : 1.3))
             {
                 if (Recalled) Finish();
-                else
-                {
-                    Level++;
-                    Deal();
-                }
+                else NextBoard();
             }
             return;
         }
         // The clock and any swaps stay frozen until the peek ends.
         if (PeekUntil is { } peekedUntil)
         {
-            if (Elapsed >= peekedUntil) PeekUntil = null;
+            if (Elapsed >= peekedUntil) EndPeek(peekedUntil);
             return;
         }
         if (hideAt is { } hideWhen && Elapsed >= hideWhen) HideOpen();
@@ -322,7 +366,12 @@
 
     public override void Press(Point point)
     {
-        if (Busy) return;
+        if (Busy)
+        {
+            // The press that ends a wait never flips the card under it.
+            SkipWait();
+            return;
+        }
         for (var index = 0; index < Cards.Count; index++)
         {
             if (CardRect(index).Contains(point))
